The pendings and notifications commands can only answer every open request at once, and they trust their action word blindly. Running `pendings foo` or `notifications approve` prints "denied" or "rejected" under each request and exits 0, although nothing was sent to the server. I want both commands to reject unknown action words with the usage text. I also want an optional third argument that picks one request: a pending by its position in the printed list, a notification by its id. An unknown selector should be reported and end with exit code 1, so a single request can be answered safely.

Today both request commands are guarded only by argument count. `case "pendings" when args.Length == 2` and `case "notifications" when args.Length == 2` accept any second word. Inside the loops the answer is chosen by two separate `if` tests on "sign" and "deny" (or "reject"). The status line uses `args[1] != "list"` and then picks "denied" whenever the word is not "sign". So `pendings foo` prints each pending and calls neither `SignAsync` nor `DenyAsync`. It then writes "  denied" under every one and returns `failed ? 1 : 0`, which is 0 when no server error came in. The same happens for `notifications approve`, which reports "  rejected". The output claims an answer that never happened, and the exit code hides it from scripts.

The second gap is that answering is all or nothing. `sign` signs every pending the SDK hands to the callback, and every notification returned by `GetNotificationsAsync`. A user who wants to approve one login and leave the others alone has no way to do it. With three arguments, such as `notifications sign 42`, the length check fails and the usage text is printed with exit code 2. The notifications loop already prints `#{notification.Id}`, so the id a user would pick is already on screen. For pendings nothing identifying is printed, only purpose, title, body and expiration.

I want one rule for both commands. The second word must be "list", "sign" or the command's own refusal word, and at most one more argument may follow. A small static predicate on `args` and the refusal word keeps the two guards short and the same. Anything else falls past the switch and hits the usage text with exit code 2, as wrong argument counts already do. Keeping the check in the `when` guard, rather than adding a branch inside the case, fits how the switch already works. The comment on `Usage` explains exactly this fall-through, so it only needs to mention unknown action words as well.

Once the guard guarantees the word, the existing "  signed"/"  denied" and "  signed"/"  rejected" lines become correct. Anything that is not "list" and not "sign" is now really the refusal word. I leave those lines alone.

For pendings the selector is a 1-based position. I print it as a `[n]` prefix on each pending line so the user can see which number to pass. This changes the listed output, which is intended and must be mentioned. The guard also checks that the third argument parses as a positive integer. `0`, `-1` or `abc` then give the usage text instead of a confusing "not found". Because the guard has already checked it, `int.Parse(args[2])` in the body cannot throw. I use 0 to mean "no selector", which a valid position can never be.

The counter lives outside the `HandlePendingsAsync` lambda. The error callback reports `error.Account.ServerUrl`, so the SDK probably talks to several servers. It may call the pendings handler more than once. A counter declared inside the handler would restart and make positions ambiguous. Declared outside, it keeps counting and every printed position stays unique for that run. Pendings that are not selected are skipped before printing, so they are neither shown nor answered. On the server they probably just stay open until they expire.

For notifications the selector is the id exactly as printed after `#`. I compare `$"{notification.Id}"` with the argument, which works whatever type `Id` has, and I don't parse it. The skip happens before `NotificationChallenge.FromBase64`. So a notification with a broken challenge that the user did not pick no longer aborts the run through the outer catch. The comment about decoding has to say that only handled notifications are decoded.

When a selector is given and nothing matches, each command prints a short message and returns 1: "no pending request at position 3" or "no notification #42". Exit code 2 stays reserved for malformed input. In the pendings case the not-found check comes before `return failed ? 1 : 0`, and both paths end in 1 anyway. The class summary lists the situations that yield 1, so it gains this one. The notifications case still returns 0 after server errors that were only printed. That difference is not part of this task and its comment stays true.

The switch sections share one declaration space, and `fcmToken`, `result`, `failed` and `notifications` already live there. The new locals need distinct names: `selectedPosition`, `position`, `foundPending`, `notificationId` and `foundNotification`. The `out var` in the position parser sits in its own helper method and cannot clash. I also keep `ElementAtOrDefault`, which the register case already uses, for the optional notification id.

Two examples. With two open pendings, `pendings foo` today prints both, answers neither, writes "  denied" twice and exits 0. Afterwards the guard rejects "foo", the usage text appears and the exit code is 2, and nothing reaches the server. `pendings sign 2` is a usage error today. Afterwards it prints "[2] …" for the second pending only, signs it, writes "  signed" and exits 0. `pendings sign 5` prints "no pending request at position 5" and exits 1. `notifications reject 7` rejects only #7 when it exists, and otherwise reports "no notification #7" and returns 1.

Two-argument calls with a valid word behave as before, apart from the new position prefix on pending lines. Every request is printed and answered in list order, and the exit codes are unchanged. The register, otpauth, licences, otp and fcm cases are not touched. The usage text gains the optional selector on the two request lines.

A test should pin down several things. Unknown action words give exit code 2 and no SDK answer calls. A non-positive or non-numeric position gives usage. A selected position answers exactly one pending, and the counting stays correct across two handler calls. A notification id selects only that notification and skips decoding of the others. An unmatched selector gives exit code 1 with its message, and the plain two-argument forms still answer everything.

@@ -10,22 +10,24 @@
 {
     /// <summary>
     /// Command-line driver that runs one SDK call chosen by the first argument and turns the
-    /// outcome into an exit code: 1 when an exception escapes or when register or pendings report
-    /// an error, 2 after printing the usage text when no case matches, and otherwise 0.
+    /// outcome into an exit code: 1 when an exception escapes, when register or pendings report
+    /// an error or when a selected pending or notification is not found, 2 after printing the
+    /// usage text when no case matches, and otherwise 0.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Printed for unknown commands and also for known commands with the wrong number of
-        /// arguments, because each case's when guard lets such input fall past the switch.
+        /// arguments or an unknown action word, because each case's when guard lets such input
+        /// fall past the switch.
         /// </summary>
         const string Usage = @"usage:
   register <server url> <username> <password> [fcm token]
   otpauth <otpauth link>
   licences
   otp
-  pendings list|sign|deny
-  notifications list|sign|reject
+  pendings list|sign|deny [position]
+  notifications list|sign|reject [id]
   fcm <token>";
 
         public static async Task<int> Main(string[] args)
@@ -66,15 +68,24 @@
                             Console.WriteLine($"{license}: {sdk.GetOTP(license)} ({sdk.GetOTPSecondsLeft()} s left)");
                         }
                         return 0;
-                    case "pendings" when args.Length == 2:
+                    case "pendings" when IsAnswerCommand(args, "deny") && (args.Length == 2 || IsPosition(args[2])):
                         // Captured by the error callback and read only after HandlePendingsAsync
                         // returns, so any reported server error turns the exit code into 1.
                         var failed = false;
+                        // The optional third argument picks one pending by its 1-based position in
+                        // the printed list; the count runs on across handler calls, so positions
+                        // stay unique if the pendings arrive in several batches.
+                        var selectedPosition = args.Length == 3 ? int.Parse(args[2]) : 0;
+                        var position = 0;
+                        var foundPending = false;
                         await sdk.HandlePendingsAsync(async pendings =>
                         {
                             foreach (var pending in pendings)
                             {
-                                Console.WriteLine($"{pending.Purpose} '{pending.NotificationTitle}' '{pending.NotificationBody}' until {pending.ExpirationTimestamp}");
+                                position++;
+                                if (selectedPosition != 0 && position != selectedPosition) continue;
+                                foundPending = true;
+                                Console.WriteLine($"[{position}] {pending.Purpose} '{pending.NotificationTitle}' '{pending.NotificationBody}' until {pending.ExpirationTimestamp}");
                                 // With sign or deny, each pending is answered and awaited before
                                 // the next one is printed, so requests are handled in list order.
                                 if (args[1] == "sign") await sdk.SignAsync(pending);
@@ -87,16 +98,28 @@
                             Console.WriteLine($"error from {error.Account.ServerUrl}: {error.Error.Message}");
                             return Task.CompletedTask;
                         });
+                        if (selectedPosition != 0 && !foundPending)
+                        {
+                            Console.WriteLine($"no pending request at position {selectedPosition}");
+                            return 1;
+                        }
                         return failed ? 1 : 0;
-                    case "notifications" when args.Length == 2:
+                    case "notifications" when IsAnswerCommand(args, "reject"):
                         // Server errors here are only printed and leave the exit code at 0, unlike
                         // the pendings case.
                         var notifications = await sdk.GetNotificationsAsync(error => Console.WriteLine($"error from {error.Account.ServerUrl}: {error.Error.Message}"));
+                        // The optional third argument picks one notification by the id printed
+                        // after #; null means every notification is handled.
+                        var notificationId = args.ElementAtOrDefault(2);
+                        var foundNotification = false;
                         foreach (var notification in notifications)
                         {
+                            if (notificationId != null && $"{notification.Id}" != notificationId) continue;
+                            foundNotification = true;
                             // The title and body shown below come from decoding the notification's
                             // base64 challenge; if decoding throws, the outer catch ends the run
                             // with exit code 1 and later notifications are not handled.
+                            // Notifications skipped by the selector are never decoded.
                             var challenge = NotificationChallenge.FromBase64(notification.Challenge);
                             // The u format prints the expiration as a sortable universal date and
                             // time ending in Z.
@@ -104,6 +127,11 @@
                             if (args[1] == "sign") await sdk.SignAsync(notification);
                             if (args[1] == "reject") await sdk.DenyAsync(notification);
                             if (args[1] != "list") Console.WriteLine(args[1] == "sign" ? "  signed" : "  rejected");
+                        }
+                        if (notificationId != null && !foundNotification)
+                        {
+                            Console.WriteLine($"no notification #{notificationId}");
+                            return 1;
                         }
                         return 0;
                     case "fcm" when args.Length == 2:
@@ -128,5 +156,18 @@
             Console.WriteLine(Usage);
             return 2;
         }
+
+        /// <summary>
+        /// True when the arguments are the command, one action word and at most one selector,
+        /// and the action word is list, sign or the command's own refusal word. Anything else
+        /// lets the case guard fail so the usage text is printed instead of a false answer.
+        /// </summary>
+        static bool IsAnswerCommand(string[] args, string refusal) =>
+            (args.Length == 2 || args.Length == 3) && (args[1] == "list" || args[1] == "sign" || args[1] == refusal);
+
+        /// <summary>
+        /// True when the text is a 1-based position in the printed pendings list.
+        /// </summary>
+        static bool IsPosition(string text) => int.TryParse(text, out var value) && value > 0;
     }
 }
